When something goes wrong in a screen or popup, ScreenView either fails with a bare null reference or carries on with a broken result. A failed background screenshot should be reported against the view and leave it without a background, rather than aborting the caller or showing an empty block. If a completion signal is missing when Init, FadeIn or FadeOut finishes, the exception should name the view, the step and the likely cause. The delayed text refresh should quietly skip a view destroyed meanwhile, and one failing label should be reported without stopping the others.

ScreenView is the base of every popup, so its failures surface far from where they start. Three spots stand out: the screenshot in RenderBackground, the completion signals at the end of Init, FadeIn and FadeOut, and the delayed callback in TextMeshProAndroidFix. Each takes for granted that what it depends on is there and works. When that is wrong, the result is an exception that says nothing about the view, or a half-finished picture with no message at all.

In RenderBackground the present code chooses between TakeScreenshot(200) and TakeScreenshotFullScreen(), then assigns the result straight to m_ImageBg.sprite or m_SpriteBg.sprite. A null result is stored like any other and the method carries on towards the tint material. In Unity an Image with no sprite still draws, as a flat rectangle in its colour, so a missing screenshot can turn into a solid block behind the popup. An exception from the helper goes straight out to whoever called RenderBackground.

That second case matters because of how subclasses use the method. MiniGameMegaJokerPopupView calls base.Start() and then RenderBackground(), so a throw there probably skips whatever setup follows it. The background is decoration; losing it should not cost the player a working popup. I therefore treat a thrown exception and a null result as one outcome: there is no background this time, the log says so, and the method returns normally.

I take the screenshot once into a local, inside a try block, and only then assign it to the renderer that _BackgroundRenderer selects. The four separate helper calls shrink to two, and there is a single place to judge the result. The arguments stay as they are: 200 for the ordinary screenshot and none for the full-screen one. The catch covers only the screenshot, because wrapping the whole method would also swallow mistakes in the material or scaling setup, which are programming errors that should stay loud.

On failure I disable both m_ImageBg and m_SpriteBg and return. I deliberately leave the sprite property alone. If the view already has a screenshot from an earlier call, clearing the reference would lose the only handle through which it can be released on close, and its texture would leak. Hiding the components gives the right picture without that cost. The rest of the method probably switches the chosen renderer back on when a later call succeeds, which I still have to check while I am there.

Take RenderBackground() on MiniGameMegaJokerPopupView, with normal false, the IMAGE renderer and a helper that returns null. Today m_ImageBg.sprite becomes null, the method goes on and nothing is logged. Afterwards the console shows "MiniGameMegaJokerPopupView: taking the background screenshot failed, the view is shown without a background.", both renderers are off and the caller continues. With normal true the text reads "taking the full-screen background screenshot failed". If the helper throws, the exception itself is logged first, so its stack trace is kept.

The completion signals are a different matter. Init, FadeIn and FadeOut each call Dispatch() directly on a property, and if that property is null the result is a NullReferenceException with no hint of the reason. The usual reason is an Awake override that forgets the base call; NoExtraCurrencyView does call base.Awake(), but nothing enforces it. An object whose Awake has not run yet would fail in the same way, so the message has to mention both possibilities.

Here I keep throwing instead of logging and moving on. A view that never signals completion could leave whoever waits on it stuck, and a quiet log line would hide that. A small private method checks the signal and throws an InvalidOperationException carrying the view type, the step and the probable cause. For a view called LiveOpsDevilPopup with no signals, Init() now gives "LiveOpsDevilPopup.Init cannot signal completion: Awake has not run, or its override does not call base.Awake()." Only the exception type and text differ; the call still fails at the same point.

I consider creating the signals on demand in the property getters, which would make the failure disappear. That would also hide the skipped base call, and any other work done in a base Awake would still be missed without a trace. Throwing from the getters is no better, since code that compares a signal with null would suddenly get an exception. Checking at the point of dispatch changes nothing for a view that is set up properly, including subclasses such as UpgradeBuildingPopUpView that call base.Init().

TextMeshProAndroidFix hands a lambda to CallBackManager with a delay of 0.15f, and the lambda calls GetComponentsInChildren on the view. If the view is destroyed within that time, the call raises a MissingReferenceException inside the callback. Closing a popup quickly is ordinary behaviour, not an error, so the lambda returns silently when Unity's comparison reports the view as gone. A view that is merely inactive still exists and is refreshed as before, because the search passes true.

The loop in that callback has a second weakness: an exception from RefreshTextAndroidFix on one label ends it. With three labels and a failure on the second, today the first is refreshed and the third is never reached. Afterwards the first and third are both refreshed and the log names the view and the label that failed. I pass the label as the log context too, so that clicking the entry in the editor selects the object to repair.

Tests should pin down the outcomes rather than the wording alone. A subclass with an empty Awake should get an InvalidOperationException containing its type name from each of the three steps, while a normal one dispatches exactly once per step. Destroying a view before the delay ends should produce no exception. The screenshot failure is harder to force because the helper is static, so it probably needs a manual check: both renderers off, one error naming the view, and a normal close afterwards.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// normal chooses a full-screen screenshot over TakeScreenshot(200); the color argument is
-        /// used only when OverrideColorFromEditor is false.
+        /// used only when OverrideColorFromEditor is false. A failed screenshot is logged and leaves
+        /// the view without a background; it does not throw.
         /// </summary>
         public virtual void RenderBackground(bool normal = false , uint color = 0x999999FF)
         {
@@ -122,20 +123,34 @@
                 m_SpriteBg.sortingOrder = -1;
             }
 
-            if (!normal)
-            {
-                if (_BackgroundRenderer == RendererType.IMAGE)
-                    m_ImageBg.sprite = ScreenshotHelper.TakeScreenshot(200);
-                if (_BackgroundRenderer == RendererType.SPRITE)
-                    m_SpriteBg.sprite = ScreenshotHelper.TakeScreenshot(200);
-            }
-            else
-            {
-                if (_BackgroundRenderer == RendererType.IMAGE)
-                    m_ImageBg.sprite = ScreenshotHelper.TakeScreenshotFullScreen();
-                if (_BackgroundRenderer == RendererType.SPRITE)
-                    m_SpriteBg.sprite = ScreenshotHelper.TakeScreenshotFullScreen();
-            }
+            Sprite screenshot = null;
+            try
+            {
+                screenshot = normal
+                    ? ScreenshotHelper.TakeScreenshotFullScreen()
+                    : ScreenshotHelper.TakeScreenshot(200);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
+            }
+
+            if (screenshot == null)
+            {
+                UnityEngine.Debug.LogError(GetType().Name + ": taking the " + (normal ? "full-screen " : "") +
+                    "background screenshot failed, the view is shown without a background.", this);
+
+                // An Image without a sprite draws as a solid block, so both renderers are hidden.
+                // A sprite from an earlier call stays assigned for FadeOut to release.
+                m_ImageBg.enabled = false;
+                m_SpriteBg.enabled = false;
+                return;
+            }
+
+            if (_BackgroundRenderer == RendererType.IMAGE)
+                m_ImageBg.sprite = screenshot;
+            if (_BackgroundRenderer == RendererType.SPRITE)
+                m_SpriteBg.sprite = screenshot;
                 
             
             // set sharedmaterial blacktint
@@ -202,7 +217,7 @@
         /// </summary>
         public virtual void Init()
         {
-            SignalInitComplete.Dispatch();
+            DispatchComplete(SignalInitComplete, "Init");
         }
 
         /// <summary>
@@ -210,7 +225,7 @@
         /// </summary>
         public virtual void FadeIn()
         {
-            SignalFadeInComplete.Dispatch();
+            DispatchComplete(SignalFadeInComplete, "FadeIn");
         }
 
         /// <summary>
@@ -239,7 +254,20 @@
                 Background.DestroySave();
             }
             
-            SignalFadeOutComplete.Dispatch();
+            DispatchComplete(SignalFadeOutComplete, "FadeOut");
+        }
+
+        /// <summary>
+        /// Dispatches the completion signal of a step. A missing signal throws an exception that
+        /// names the view and the step instead of a bare null reference.
+        /// </summary>
+        private void DispatchComplete(Signal signal, string step)
+        {
+            if (signal == null)
+                throw new InvalidOperationException(GetType().Name + "." + step +
+                    " cannot signal completion: Awake has not run, or its override does not call base.Awake().");
+
+            signal.Dispatch();
         }
 
 
@@ -252,10 +280,23 @@
             //Delay
             CallBackManager.Instance.AddCallBack(0.15f, () =>
                 {
+                    // The view can be destroyed during the delay; then nothing is left to refresh.
+                    if (this == null)
+                        return;
+
                     var items = GetComponentsInChildren<TextMeshProUGUI>(true).ToList();
                     for (int i = 0; i < items.Count; i++)
                     {
-                        items[i].RefreshTextAndroidFix();
+                        // One broken label must not keep the others from being refreshed.
+                        try
+                        {
+                            items[i].RefreshTextAndroidFix();
+                        }
+                        catch (Exception e)
+                        {
+                            UnityEngine.Debug.LogError(GetType().Name + ": text refresh failed on '" +
+                                items[i].name + "': " + e, items[i]);
+                        }
                     }
                 });
         }
